The controller tests mostly judge the state left at the end, after several calls have already run, so they cannot tell which call produced a result. A first Start that does nothing, a Stopped event that only comes on disposal, or a refused second controller that knocks over the one already running would all pass today. Make each test check its results at the step that should cause them, including that the controller holding the name carries on after the refusal and still stops properly. Keep every existing check. Only the tests change.

The weakness is the same in two of the three tests, the lifecycle one and the handler one: several calls run back to back and the checks come after the last one. That proves the sum of the calls, not what each one did. The tests exist to pin the order of a lifecycle, so a controller that does the right things at the wrong moment should fail here, and at present it can pass.

The clearest case is the double Start. The present lines call controller.Start twice and only then compare updater.Calls with AcquireConfiguration, LoadSettings, Start. Suppose the first call silently does nothing and the second does the work. After the first call the list is empty, after the second it holds the three names, and Started is true, so every check passes although the first Start is broken. With a check after each call, the first comparison sees an empty list where three names are expected and fails at once. A healthy controller gives three names after the first call and the same three after the second.

The events have a similar gap. The list is compared with "Started True" and "Stopped False" only after the using block closes, so disposal has already run by then. If Stop forgets to raise its event and Dispose raises it instead, the list still ends up with the same two entries. I want the comparison made right after Stop as well, where that faulty controller would give only "Started True" and fail. The comparison after the block stays, because it shows something different: disposing a stopped controller adds no further event.

I also compare the events after each Start. After the first call the list should hold just "Started True", and after the second it should be unchanged. The final comparison already catches a duplicate Started event, but it does so late and does not say which call raised it. Checking at the step makes the failure point at the cause.

The refusal test looks only at the newcomer. It checks the message, that second is not started and that other.Calls is empty, then calls first.Stop() and checks nothing more. The controller that owns the name gets a TestUpdater created inline, so the test keeps no reference to its plugin. If the refused Start tore down the running instance on its way out, first would be stopped with five entries in its plugin's calls, and the test would still be green. That is arguably the worst way for this feature to fail, since a clash over a name would take down the instance that was working.

So I keep that plugin in a local called running. After the refusal first.Started must be true and running.Calls must hold exactly the three start calls. After first.Stop() the flag must be false and the list must end with Stop and Dispose. In the faulty case above, Started is already false straight after the refusal, so the first of these checks fails. I look at other.Calls once more after the stop too, since stopping the first controller has no business reaching the refused plugin.

In the handler test, a comment says that the first raise gives failing=1 and working=1 and that the second brings working to 2, but the code checks only the totals 1 and 2. A dispatcher that restarts after a failure, runs the working handler twice in the first raise and then loses it would also end on 1 and 2. That is a narrow case, yet the comment promises the intermediate values and nothing enforces them. Checking after the first raise would see working at 2 where 1 is expected. The totals after disposal remain, so a stray raise from Dispose is still caught.

An alternative is to assert inside the event handlers, where the timing is most direct. I rule that out because the controller is meant to drop a handler that throws and carry on, which is precisely what the third test shows. A failed assertion is an exception, so it would probably be swallowed by the dispatch and the handler quietly removed, leaving the test green. Recording in the handlers and asserting from the test body avoids this.

The two call sequences are now needed in several places, so I give each a named static array instead of repeating the literals. They are only read, never altered, so sharing them between tests is harmless. The comparison stays an ordered, exact one, so a missing, extra or swapped call still fails. The event lists stay written out, as they are short and say more at the point of use.

The step checks rely on the Started and Stopped handlers having run by the time Start and Stop return. That is probably so: the present test reads the list immediately after the block with no waiting, and the handler test counts directly after raising. If the controller did raise its events on another thread, the present comparison would already be a race, so this still has to be checked against the controller but adds no new kind of assumption. The comments need to move along with the checks: the one on the repeated Start should mention the event, the one on the two raises should sit beside each raise, and the header should state that results are checked at the step that causes them.

@@ -4,7 +4,8 @@
  * disposes the plugin. A second controller starting under a name already in use is refused before
  * it touches its plugin. A handler that throws is removed after its first failure while the other
  * handlers keep running. Each test takes a GUID-based name, so instances left by other tests
- * cannot clash with it.
+ * cannot clash with it. Results are checked directly after the call that should cause them, so a
+ * step that acts too early or too late fails its test even when the end state looks right.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// Format "N" gives 32 hex digits with no hyphens.
         /// </summary>
         private static string UniqueName() => "UpdateEngineTest" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The plugin calls after one successful Start, in order.
+        /// </summary>
+        private static readonly string[] CallsAfterStart = { "AcquireConfiguration", "LoadSettings", "Start" };
+
+        /// <summary>
+        /// The plugin calls after one successful Start and the Stop that follows it, in order.
+        /// </summary>
+        private static readonly string[] CallsAfterStop = { "AcquireConfiguration", "LoadSettings", "Start", "Stop", "Dispose" };
 
         [Fact]
         public void StartRunsThePluginAndStopDisposesIt()
@@ -35,16 +46,25 @@
 
                 var name = UniqueName();
                 controller.Start(updater, name, null);
-                // Starting the same controller again under the same name adds no plugin calls.
+                Assert.True(controller.Started);
+                Assert.Equal(CallsAfterStart, updater.Calls);
+                Assert.Equal(new[] { "Started True" }, events);
+
+                // Starting the same controller again under the same name adds no plugin calls and
+                // raises no second Started event.
                 controller.Start(updater, name, null);
                 Assert.True(controller.Started);
-                Assert.Equal(new[] { "AcquireConfiguration", "LoadSettings", "Start" }, updater.Calls);
+                Assert.Equal(CallsAfterStart, updater.Calls);
+                Assert.Equal(new[] { "Started True" }, events);
 
+                // The Stopped event has to come from Stop itself, not from the later Dispose.
                 controller.Stop();
                 Assert.False(controller.Started);
-                Assert.Equal(new[] { "AcquireConfiguration", "LoadSettings", "Start", "Stop", "Dispose" }, updater.Calls);
+                Assert.Equal(CallsAfterStop, updater.Calls);
                 Assert.True(updater.IsDisposed);
+                Assert.Equal(new[] { "Started True", "Stopped False" }, events);
             }
+            // Disposing the stopped controller raises no further event.
             Assert.Equal(new[] { "Started True", "Stopped False" }, events);
         }
 
@@ -55,7 +75,8 @@
             using (var first = new UpdateEngineController())
             using (var second = new UpdateEngineController())
             {
-                first.Start(new TestUpdater(), name, null);
+                var running = new TestUpdater();
+                first.Start(running, name, null);
                 var other = new TestUpdater();
                 // Assert.Throws<Exception> needs exactly System.Exception, not a subclass.
                 var ex = Assert.Throws<Exception>(() => second.Start(other, name, null));
@@ -63,7 +84,16 @@
                 Assert.False(second.Started);
                 // An empty Calls list shows the refusal happens before any plugin method runs.
                 Assert.Empty(other.Calls);
+                // The controller that holds the name carries on: the refusal neither stops it nor
+                // reaches its plugin.
+                Assert.True(first.Started);
+                Assert.Equal(CallsAfterStart, running.Calls);
+
+                // It still stops normally, and that leaves the refused plugin alone.
                 first.Stop();
+                Assert.False(first.Started);
+                Assert.Equal(CallsAfterStop, running.Calls);
+                Assert.Empty(other.Calls);
             }
         }
 
@@ -85,11 +115,17 @@
                 controller.UpdateEngineControllerStarted += (s, e) => { failing++; throw new InvalidOperationException(); };
                 controller.UpdateEngineControllerStarted += (s, e) => working++;
 
-                // First raise: failing=1, working=1, and the thrower is dropped. Second raise:
-                // only working runs, making 2.
+                // First raise: both handlers run once, and the thrower is dropped.
                 controller.RaiseStarted();
+                Assert.Equal(1, failing);
+                Assert.Equal(1, working);
+
+                // Second raise: only working runs, making 2.
                 controller.RaiseStarted();
+                Assert.Equal(1, failing);
+                Assert.Equal(2, working);
             }
+            // Disposing the controller runs neither handler again.
             Assert.Equal(1, failing);
             Assert.Equal(2, working);
         }
